The game tests leave too much of the scripts' behaviour untested. Runners are only checked moving right. The fox is never checked as being in the cave. Only Rocks is counted by a pick-up, so Wood and Dirt counting is unproven. Fire damage stops after Wood goes. The spawner fires only once. Only two arrow combinations are tried on the character. A newly chosen character is never checked for starting empty-handed.

Please widen these cases so that a regression in movement, pick-ups, fire, spawning or character replacement fails a test. No existing check may be loosened.

The suite drives the main scene through `Host` with `press`, `call` and `step`. Most tests check one representative case and stop. That is enough to show a script runs, but it leaves whole branches of each script without a check. I want to fill those branches. Every new expectation has to come from numbers the existing tests already establish, not from guesses about the scripts.

Start with the runners. `RunnersMoveRightOnTheGroundAndLandAfterAJump` holds `ui_right` for 30 frames from x 100 and asserts 200. That fixes the speed at 200 px a second. After the jump it waits 60 frames and asserts y 500 and `IsOnFloor`. Nothing in the runner test presses `ui_left`, so a broken left branch or a sign error would pass. I will add a 30-frame hold of `ui_left` after the landing and expect the runner back at x 100, still on y 500 and on the floor. While no key is held, the horizontal position should stay at 200. The first hold already shows that releasing the key stops the runner exactly on 200, to two places.

For the fox, the cave test asserts that one frame of down reaches y 600. At the end it asserts `InCave` is false after one frame of up. The true side of that flag is never checked. A script that moved the fox to 600 without marking it as inside would go unnoticed. Asserting `InCave` right after the 600 check closes this. I will widen the comment to say the fox is then inside.

The pick-up test is the largest gap. Each of the three areas gets Wood entered and left, which shows an exited body is not taken. Then it gets Rocks entered and taken. `WoodAmnt` and `DirtAmnt` are only ever asserted as 0. A script that incremented the wrong counter for Wood or Dirt, or never freed them, would pass. I considered appending a Dirt pick-up to the same game after Rocks. That ties the result to how the area forgets a body that has been freed without an exit call, and that is a separate question. Instead I will add a test that builds a fresh game for each character and each material. It enters only that material, holds `Action` for one frame, and checks that the material is detached. It also checks that exactly one counter, the material's own, stands at 1. That gives nine independent cases, with no state carried between them.

To keep these count checks readable, I will add a small `Counts` helper next to `Hold`. It returns `WoodAmnt`, `RockAmnt` and `DirtAmnt` through `Host.Value` as an object array. The existing assertion already builds that sequence inline. Switching it to the helper compares the same three values in the same order against `{ 0, 1, 0 }`, so that check is unchanged in strength.

Character replacement is checked for type, position and the old node being detached. Nothing shows that the new character does not inherit the old one's counts. I will add a test that picks the fox, takes Rocks with it, and checks the fox then holds `{ 0, 1, 0 }`. It then chooses the squirrel and expects `{ 0, 0, 0 }` on the new character. It also checks that the fox is detached and that Rocks stays gone.

Fire damage is where the existing numbers allow the most. The test asserts HP 10, 162 and 105 for Wood, Rocks and Dirt after 19 frames, and a 20th frame frees Wood. The flood test shows a starting HP of 200 for all three: Wood 195 after a weak hit, and so on. Together these fix the fire rates at 10, 2 and 5 per frame, because 200 − 190 is 10, 200 − 38 is 162 and 200 − 95 is 105. The test stops once Wood is gone, so the claim "frees it at zero" is proven only for Wood.

I will continue the same fire for the other two materials. After 19 more frames, 39 in all, Rocks should stand at 200 − 78 = 122 and Dirt at 200 − 195 = 5. The 40th frame brings Dirt to 0 and frees it, leaving Rocks at 120. Fifty-nine more frames, 99 in all, leave Rocks at 2 and still attached. The 100th frame frees it. Each step follows from the constant per-frame rates the first 20 frames already show. Because I stop one frame short of each zero, a material freed too early, say at HP 2 rather than 0, fails.

The spawner test calls `_on_Material_Spawn_timeout` once and asserts a single child. It also checks the child's kind, its y of 100 and that its x lies in 0 to 1024. One call cannot show that a second timeout adds another material rather than replacing the first. Nor can it show that every spawn obeys the same bounds, since the x is evidently chosen at random. The new test calls the handler five times. After each call it expects the number of children under `MaterialSpawn` to equal the number of calls. It then checks every child for kind, height and range. It never steps, so the scene's own timer cannot add a child in between.

The character test covers right alone and left with up. Left with up shows the diagonal is normalised to 7.071 px per axis. Down alone and right with down are never tried, so a down branch with the wrong sign would pass. I will add `ui_down` expecting (0, 10) and `ui_right` with `ui_down` expecting (7.071, 7.071). The first mirrors the right case on the other axis. The second is the opposite diagonal of the one already tested. I will reflow the tuple array over several lines and reword the comment to cover all four.

Edge cases need some care. In the runner test, the left hold comes after the landing, so the floor is known before it starts. In the fire test, `Hold` presses, steps and releases, so frames split across calls add up just as the existing 19 + 1 does. In the pick-up test, the area name still depends on the character: `SquirrelPickUp`, `BirdPickUp` or `PickUp`. The new test reuses the same pairs as the existing one.

Nothing outside this file changes. `NewGame` keeps its name and signature, so the rules tests that call `GameTests.NewGame()` still compile and get a fresh tree with no action held. No existing assertion is removed or loosened. The pick-up assertion is only routed through the helper, and the fire and character tests gain checks rather than losing any.

@@ -35,6 +35,12 @@
 		game.Run("release " + action);
 	}
 
+	/// <summary>The animal's wood, rock and dirt counts, in that order.</summary>
+	private static object[] Counts(Player animal)
+	{
+		return new[] { "WoodAmnt", "RockAmnt", "DirtAmnt" }.Select(m => Host.Value(animal, m)).ToArray();
+	}
+
 	[Fact]
 	public void PlayHidesTheStartMenuAndTheListHoldsTheThreeCharacters()
 	{
@@ -85,6 +91,13 @@
 			game.Step(60);
 			Assert.Equal(500, animal.GlobalPosition.y);
 			Assert.True(animal.IsOnFloor());
+
+			// Half a second of left takes the runner from 200 back to 100 at the same speed, and
+			// it stays on the floor line.
+			Hold(game, "ui_left", 30);
+			Assert.Equal(100, animal.GlobalPosition.x, 2);
+			Assert.Equal(500, animal.GlobalPosition.y);
+			Assert.True(animal.IsOnFloor());
 		}
 	}
 
@@ -136,10 +149,11 @@
 		fox animal = (fox)Choose(game, 2);
 		game.Step(1);
 		game.Run("call PlayerSpawn/fox/PickUp _CaveEntrance Cave");
-		// One frame of down takes the fox to the CaveFloor line at 600, and one frame of up brings
-		// it out to 400, above the ground at 500.
+		// One frame of down takes the fox inside, to the CaveFloor line at 600, and one frame of up
+		// brings it out to 400, above the ground at 500.
 		Hold(game, "ui_down", 1);
 		Assert.Equal(600, animal.GlobalPosition.y);
+		Assert.True(animal.InCave);
 		game.Step(5);
 		Hold(game, "ui_up", 1);
 		Assert.Equal(400, animal.GlobalPosition.y);
@@ -166,8 +180,45 @@
 			game.Run("call " + pickUp + " _on_Area2D_body_entered Rocks");
 			Hold(game, "Action", 1);
 			Assert.Null(rocks.GetParent());
-			Assert.Equal(new object[] { 0, 1, 0 }, new[] { "WoodAmnt", "RockAmnt", "DirtAmnt" }.Select(m => Host.Value(animal, m)));
-		}
+			Assert.Equal(new object[] { 0, 1, 0 }, Counts(animal));
+		}
+	}
+
+	[Fact]
+	public void EachPickUpCountsWoodRocksAndDirtEachUnderItsOwnName()
+	{
+		foreach ((int id, string area) in new[] { (0, "SquirrelPickUp"), (1, "BirdPickUp"), (2, "PickUp") })
+			foreach ((string material, int slot) in new[] { ("Wood", 0), ("Rocks", 1), ("Dirt", 2) })
+			{
+				// A fresh game for every pair, so only the one touched material can be counted.
+				Host game = NewGame();
+				Player animal = Choose(game, id);
+				Node touched = game.Main.GetNode(material);
+				game.Run("call PlayerSpawn/" + animal.Name + "/" + area + " _on_Area2D_body_entered " + material);
+				Hold(game, "Action", 1);
+				Assert.Null(touched.GetParent());
+				object[] expected = { 0, 0, 0 };
+				expected[slot] = 1;
+				Assert.Equal(expected, Counts(animal));
+			}
+	}
+
+	[Fact]
+	public void ANewlyChosenCharacterStartsWithNothingCounted()
+	{
+		Host game = NewGame();
+		Player first = Choose(game, 2);
+		Node rocks = game.Main.GetNode("Rocks");
+		game.Run("call PlayerSpawn/fox/PickUp _on_Area2D_body_entered Rocks");
+		Hold(game, "Action", 1);
+		Assert.Equal(new object[] { 0, 1, 0 }, Counts(first));
+
+		// The squirrel that replaces the fox carries none of the fox's rocks, and the rocks stay
+		// gone.
+		Player second = Choose(game, 0);
+		Assert.Equal(new object[] { 0, 0, 0 }, Counts(second));
+		Assert.Null(first.GetParent());
+		Assert.Null(rocks.GetParent());
 	}
 
 	[Fact]
@@ -199,6 +250,19 @@
 		Hold(game, "FireDamage", 1);
 		Assert.Null(materials[0].GetParent());
 		Assert.Same(game.Main, materials[1].GetParent());
+
+		// From 200, fire takes 2 a frame from Rocks and 5 from Dirt: after 39 frames they stand at
+		// 122 and 5, the 40th frees Dirt, and Rocks lasts until the 100th.
+		Hold(game, "FireDamage", 19);
+		Assert.Equal(new[] { 122, 5 }, materials.Skip(1).Select(m => m.GetHP()));
+		Hold(game, "FireDamage", 1);
+		Assert.Null(materials[2].GetParent());
+		Assert.Equal(120, materials[1].GetHP());
+		Hold(game, "FireDamage", 59);
+		Assert.Equal(2, materials[1].GetHP());
+		Assert.Same(game.Main, materials[1].GetParent());
+		Hold(game, "FireDamage", 1);
+		Assert.Null(materials[1].GetParent());
 	}
 
 	[Fact]
@@ -242,11 +306,38 @@
 	}
 
 	[Fact]
+	public void EveryMaterialSpawnTimeoutAddsOneMoreMaterialWithinTheView()
+	{
+		Host game = NewGame();
+		Node spawn = game.Main.GetNode("MaterialSpawn");
+		// No frames pass, so only the calls themselves add children.
+		for (int calls = 1; calls <= 5; calls++)
+		{
+			game.Run("call MaterialSpawn _on_Material_Spawn_timeout");
+			Assert.Equal(calls, spawn.GetChildren().Cast<Node>().Count());
+		}
+		foreach (Node child in spawn.GetChildren().Cast<Node>())
+		{
+			Node2D spawned = Assert.IsAssignableFrom<EnviromentMaterial>(child);
+			Assert.Contains(spawned.GetType(), new[] { typeof(Wood), typeof(Rocks), typeof(Dirt) });
+			Assert.Equal(100, spawned.Position.y);
+			Assert.InRange(spawned.Position.x, 0, 1024);
+		}
+	}
+
+	[Fact]
 	public void CharacterMovesWithTheArrowsAtOneSpeedOnADiagonalToo()
 	{
-		// 60 frames of right move the character 10 px; left and up together move it 7.071 px on
-		// each axis, which is 10 divided by the square root of 2, so the diagonal is no faster.
-		foreach ((string[] keys, float dx, float dy) in new[] { (new[] { "ui_right" }, 10f, 0f), (new[] { "ui_left", "ui_up" }, -7.071f, -7.071f) })
+		// 60 frames of right or of down move the character 10 px; left and up together, or right
+		// and down, move it 7.071 px on each axis, which is 10 divided by the square root of 2, so
+		// neither diagonal is faster.
+		foreach ((string[] keys, float dx, float dy) in new[]
+		{
+			(new[] { "ui_right" }, 10f, 0f),
+			(new[] { "ui_down" }, 0f, 10f),
+			(new[] { "ui_left", "ui_up" }, -7.071f, -7.071f),
+			(new[] { "ui_right", "ui_down" }, 7.071f, 7.071f),
+		})
 		{
 			Host game = NewGame();
 			foreach (string key in keys)
